An Outlook row with no display name currently becomes an address book entry with an empty DisplayName, even when the same row carries a given name, a surname, a company or an instant-messaging alias. The entry has nothing to identify it, and its messenger contact is nameless too. Such an entry should show the person's names joined by spaces, failing that the company, failing that the alias, and stay empty only when all are missing. The messenger contact should carry that name, and an entry without personal names should take it as last name, as already happens today. Rows with a display name must not change.

The constructor reads PR_DISPLAY_NAME with a default of "" and stores whatever comes back. Nothing later looks at whether that result is empty. The given name, middle name, surname and company are read from the same row right beside it, so the material for a usable name is often present while DisplayName stays blank.

The gap spreads in two directions. GetMessengers passes DisplayName straight to the PresenceContactBase constructor, so a row with an alias but no display name yields a messenger contact whose name is an empty string. The last-name fix at the end of the constructor has the same dependency: when all three personal names are empty it copies DisplayName into LastName, which achieves nothing if DisplayName is empty as well. The file can already borrow the display name for a missing last name, but it cannot go the other way.

I want the fallback to run once, in the constructor, before the e-mail, phone and messenger steps. The alternative is to patch each consumer, for instance by giving GetMessengers its own substitute name, but then the entry and its messenger contact could disagree, and Root.BuildID would still receive an item without a name. Settling DisplayName early means that everything after it sees one value. It also means the display name lookup should sit after the names and the company, since the substitute is made from those properties; keeping lookup and fallback together makes that dependency easy to see.

The order of preference goes from the most personal to the least. Given, middle and last names come first, joined by a single space with empty parts left out. If none of them exists, the company name is the natural label for a business entry. The alias comes last, because it is an address more than a name, but it still tells entries apart. I leave e-mail addresses and phone numbers out of the chain: the e-mails are held as IEmail objects whose text I would have to check how to obtain, and a phone number is a poor title when up to nineteen different kinds could supply one.

Take a row with given name "Jane", no middle name, surname "Doe", an alias and no display name cell. Under the present lines DisplayName is "", the messenger contact is created with "" and the alias, and LastName stays "Doe" because the combined length of the names is above zero. Under the new lines the parts list holds "Jane" and "Doe", DisplayName becomes "Jane Doe", and the messenger contact receives that name. LastName is still "Doe". Dropping the empty middle name before joining is what prevents two spaces in the middle.

Now take a row holding only the company "Garden Club". Today DisplayName is "" and the last-name fix copies that emptiness, so LastName ends as "". Afterwards DisplayName is "Garden Club", and since the three names add up to zero length, LastName becomes "Garden Club" too. That is a visible difference, but it is the existing rule finally having something to copy: a row whose display name cell already says "Garden Club" gets exactly that LastName today. A row with only an alias behaves the same way, with the alias as both values.

I treat only a zero-length display name as missing, in line with the length tests this code already uses for the alias and the names. A display name made of spaces therefore stays as it is, and a non-empty one is never rewritten, so ordinary rows give the same DisplayName, messenger name and LastName as before. A row with no names, company or alias still ends with "", because the alias lookup falls back to an empty string. That leaves the last resort harmless, with no null to guard against.

The alias is now needed in two places, so its lookup belongs in one small helper that both the fallback and GetMessengers use. That keeps the tag and its default in a single spot. GetMessengers otherwise keeps its early return for an empty alias and its provider. The comments that explain why DisplayName must be ready, and where LastName may come from, need to mention the fallback so that nobody later moves these steps apart.

One point deserves a check outside this code. Root.BuildID gets both the item and its EntryID, and runs after every field is set. The identifier probably rests on the entry ID, but if it also draws on DisplayName or LastName, formerly nameless entries would receive a different ID. Both RootFolder and Tools create items by passing the root and the cells, and since the constructor keeps that signature, they need no change.

Tests should pin down the order of preference: names over company, company over alias, and "" when nothing is there. One case should leave out the middle name and check for a single space. Another should check that the messenger contact carries the substituted name, which guards the ordering in the constructor. A company-only row should confirm LastName, and a row with a display name that differs from its names should confirm that the given display name wins untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds an address book entry from one row of property cells, copying names, company, street
- * address, the modification time, e-mails, phones and an instant-messaging alias. The constructor
+ * address, the modification time, e-mails, phones and an instant-messaging alias. A row without a
+ * display name gets one made from its names, its company or that alias. The constructor
  * must set the simple fields first, because GetMessengers reads DisplayName and Root.BuildID
  * receives the finished object. Afterwards, deletion, display, folder lookup and change
  * notification are all passed to the shared RootFolder, using the stored entry and parent IDs.
@@ -102,9 +103,50 @@
 			Phones = (IPhone[]) phones.ToArray ( typeof ( IPhone ) );
 		}
 
+		/// <summary>
+		/// Empty parts are dropped, so a missing name leaves no stray space in the joined result.
+		/// </summary>
+		private static void AddNamePart ( System.Collections.ArrayList parts, string part )
+		{
+			if ( part.Length > 0 )
+			{
+				parts.Add ( part );
+			}
+		}
+
+		private static string GetMessengerAlias ( MAPICell [] cells )
+		{
+			return (string) Tools.Find ( cells, CustomTag.PR_IM_ADDRESS, "" );
+		}
+
+		/// <summary>
+		/// Stands in for a missing display name: the personal names joined by spaces, else the
+		/// company name, else the messaging alias. The result is "" only when all are missing.
+		/// </summary>
+		private string ChooseDisplayName ( MAPICell [] cells )
+		{
+			System.Collections.ArrayList parts = new System.Collections.ArrayList ( 3 );
+
+			AddNamePart ( parts, FirstName );
+			AddNamePart ( parts, MiddleName );
+			AddNamePart ( parts, LastName );
+
+			if ( parts.Count > 0 )
+			{
+				return string.Join ( " ", (string []) parts.ToArray ( typeof ( string ) ) );
+			}
+
+			if ( CompanyName.Length > 0 )
+			{
+				return CompanyName;
+			}
+
+			return GetMessengerAlias ( cells );
+		}
+
 		private void GetMessengers ( MAPICell [] cells )
 		{
-			string alias = (string) Tools.Find ( cells, CustomTag.PR_IM_ADDRESS, "" );
+			string alias = GetMessengerAlias ( cells );
 
 			// With no alias, Messengers keeps the value it already had.
 			if ( alias.Length <= 0 )
@@ -113,7 +155,7 @@
 			}
 
 			// DisplayName must already be set here, which is why the constructor calls this after
-			// the name fields.
+			// the name fields and the display name fallback.
 			IPresenceContact contact = new PresenceContactBase ( DisplayName, alias, PresenceProvider.MSN );
 
 			contact.ContactType = ContactType.PIM;
@@ -130,20 +172,28 @@
 			// When the cell is missing, the default is the current Date, so the base class value
 			// stays.
 			Date = (System.DateTime) Tools.Find ( cells, MAPITag.PR_LAST_MODIFICATION_TIME, Date );
-			DisplayName = (string) Tools.Find ( cells, MAPITag.PR_DISPLAY_NAME, "" );
 			FirstName = (string) Tools.Find ( cells, MAPITag.PR_GIVEN_NAME, "" );
 			MiddleName = (string) Tools.Find ( cells, MAPITag.PR_MIDDLE_NAME, "" );
 			LastName = (string) Tools.Find ( cells, MAPITag.PR_SURNAME, "" );
 			CompanyName = (string) Tools.Find ( cells, MAPITag.PR_COMPANY_NAME, "" );
 			Address = (string) Tools.Find ( cells, MAPITag.PR_STREET_ADDRESS, "" );
 
+			// Read after the names and the company, because the fallback is made from them.
+			DisplayName = (string) Tools.Find ( cells, MAPITag.PR_DISPLAY_NAME, "" );
+
+			if ( DisplayName.Length <= 0 )
+			{
+				DisplayName = ChooseDisplayName ( cells );
+			}
+
 			PIMType = PIMType.Outlook;
 
 			GetEmails ( cells );
 			GetPhones ( cells );
 			GetMessengers ( cells );
 
-			// fix to ensure we have a last name by using the display name.
+			// fix to ensure we have a last name by using the display name. If the row had no display
+			// name either, this is the company name or the messaging alias.
 			if ( FirstName.Length + MiddleName.Length + LastName.Length <= 0 )
 			{
 				LastName = DisplayName;
